When the package chooser accepts only level packages, it can open with a package selected that may not be chosen. OK is then disabled and nothing says why. The tree shows that package like any other. The path field shows only a shortened path, so deeply nested packages are hard to tell apart, and picking one always takes a separate click on OK. Packages that may not be chosen should stand out and give the reason, the full path should be readable, and double-clicking an allowed package should choose it. The preselection, the allowed packages and the returned result stay the same.

The rule for what may be chosen sits in one place today, the last assignment in updateSelection: btnOK.Enabled becomes !_levelRequired || node.IsRAMIPackage. It is correct, but its only visible effect is the state of a button. A user who lands on a package that fails it sees a normal-looking node, a normal path and a dead OK button, and has to work out the rule alone.

This is not a rare corner. When currentPackage is null or TrySelectPackage does not find it, the constructor selects trvPackages.Nodes[0], the top of the tree. The command handler opens the form with levelRequired set to true, while the model structure form passes false. So in the first case the dialog can greet the user with a selection it refuses, and in the second the same selection is fine. The same tree means two different things and the form never says which one applies.

The second gap is the path. updateSelection gets the whole path from GetModelPathString, then puts only path.ShortenPathString(60) into texbSelectedPath. The full string is in hand and is thrown away. For packages with similar names at different depths, the shortened part is probably exactly what would tell them apart.

I want the rule to exist once, since two copies would drift. I move the expression as it stands into mayBeChosen and let both the button state and the marking of the tree ask it. The marking walks the tree nodes recursively, and wherever Tag holds a PackageNode that fails the rule it sets ForeColor to SystemColors.GrayText and ToolTipText to the hint. A tree node without a PackageNode is left alone, because the hint about level packages would be the wrong reason for it. In practice mostly the root should be affected, as the tree is built with the level stereotypes, but walking all nodes means the marking does not depend on that.

Preselecting the first level package instead of the top node would also avoid the dead button. I decide against it, because it would silently propose a package the user never pointed at, and one hasty OK would return it. Hiding the root is no better, since the user would lose the context the levels hang from. Explaining the refusal keeps the selection as it is and answers the actual question.

For the full path I use a ToolTip on texbSelectedPath, filled in updateSelection where path is already known. Giving every tree node its full path as a tooltip looks tempting, but it would call GetModelPathString once per package while the form opens, and each call probably climbs the model through the EA interface. The level hint is a constant, so marking nodes with it costs next to nothing. One thing still has to be checked by hand: a disabled control shows no tooltip, so texbSelectedPath should be read-only rather than disabled.

Take levelRequired true and the top node selected, with IsRAMIPackage false. Today the condition gives false || false, so OK is disabled and the path field is the only text. With the new lines mayBeChosen gives the same false and OK is disabled just the same, but the node is grey, its tooltip reads "Only a level package can be chosen here." and the path tooltip carries that sentence under the path. With levelRequired false the condition gives true, so nothing is greyed and the path tooltip holds the path alone.

Take a level package whose full path is 75 characters long. Today the field receives the result of ShortenPathString(60) and the rest cannot be read anywhere in the form. With the new lines the field receives that same result, and its tooltip holds all 75 characters. When no usable node is selected, the field is emptied and the tooltip has to be emptied with it, otherwise the path of the previous node would linger there.

The double-click goes through btnOK.PerformClick() rather than setting _chosenPackage itself. PerformClick does nothing on a disabled button, so the refusal holds without a second check, and the choice travels the same route as a click on OK. The documented promise that the proxy stands for the chosen package once OK is clicked therefore remains true as written.

The tree view has a trap here. A double-click on a node with children also folds or unfolds it, and the event is raised when the button comes up, with the node then under the mouse. If folding scrolls the tree, e.Node can be a different package from the one the user hit. The first click has already selected the intended node, so I accept the double-click only if e.Node is still trvPackages.SelectedNode. In the rare shifted case nothing is chosen, which is far better than choosing the wrong package. I also require the left button and a hit on the label or image, so that quick clicks on the plus/minus box only fold the tree.

The order in the constructor matters a little. ShowNodeToolTips is set before the tree is filled, so that no window handle has to be recreated around expanded nodes, and the ToolTip exists before any selection can reach updateSelection. I release it with the form's Disposed event. The hint sits in the class as a constant, whereas a resource entry next to the other dialog texts would be the natural home if the texts are ever translated; that can follow separately.

Tests should pin down both modes. With levelRequired true, the top node is grey with the hint and OK is disabled, while a level package has its default colour and OK is enabled. With levelRequired false, no node is marked. A double-click raised for the selected level package should end the dialog as OK does and fill the proxy, and one on a refused node should leave the form open. Existing tests that answer the dialog by clicking OK should pass as they are, because neither the preselection nor the condition for OK differs.

@@ -4,6 +4,7 @@
 using RAMIToolbox.Model;
 using RAMIToolbox.Properties;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Toolbox.Core.Interfaces;
 using Toolbox.Core.Model;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Shows the RAMI 4.0 tree (the root and its nested level packages) and lets the user choose
     /// one package of it. The choice goes back through the proxy handed over in the constructor.
+    /// A package that may not be chosen is greyed and tells why in its tooltip; a double-click on
+    /// any other package chooses it the way OK does.
     /// </summary>
     public partial class ChoosePathForm : Form
     {
@@ -25,6 +28,12 @@
         private bool _levelRequired;
 
         private PackageNode RAMIPackageTree;
+
+        // Tells why a package that is not a level package cannot be chosen.
+        private const string LevelRequiredHint = "Only a level package can be chosen here.";
+
+        // Carries the full path, as the text box only has room for a shortened one.
+        private ToolTip _pathToolTip;
 
         #endregion
 
@@ -64,7 +73,14 @@
             // is left out with it.
             RAMIPackageTree = new PackageNode(rootPackage, null);
             PackageNode.BuildPackageTree(repository, ref RAMIPackageTree, null, RAMIConstants.RAMIPackageStereotypes);
+
+            _pathToolTip = new ToolTip();
+            Disposed += (sender, e) => _pathToolTip.Dispose();
+            trvPackages.ShowNodeToolTips = true;
+            trvPackages.NodeMouseDoubleClick += trvPackages_NodeMouseDoubleClick;
+
             ChoosePathLogic.InitializeTreeView(RAMIPackageTree, trvPackages);
+            markUnavailableNodes(trvPackages.Nodes);
             trvPackages.ExpandAll();
 
             if (currentPackage == null || !ChoosePathLogic.TrySelectPackage(trvPackages, new PackageProxy(repository, currentPackage)))
@@ -78,6 +94,22 @@
         private void trvPackages_AfterSelect(object sender, TreeViewEventArgs e)
         {
             updateSelection();
+        }
+
+        private void trvPackages_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // A double-click also folds a node with children, which can scroll another node under
+            // the mouse. Only the selected node, whose path is shown, may be chosen.
+            if (e.Button != MouseButtons.Left || e.Node != trvPackages.SelectedNode)
+                return;
+
+            // Quick clicks on the plus/minus box are meant to fold the tree, not to choose.
+            TreeViewHitTestLocations location = trvPackages.HitTest(e.Location).Location;
+            if (location != TreeViewHitTestLocations.Label && location != TreeViewHitTestLocations.Image)
+                return;
+
+            // Does nothing while OK is disabled, so a package that may not be chosen is refused.
+            btnOK.PerformClick();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -106,6 +138,7 @@
             if (node == null || node.Self == null)
             {
                 texbSelectedPath.Text = "";
+                _pathToolTip.SetToolTip(texbSelectedPath, "");
                 btnOK.Enabled = false;
                 return;
             }
@@ -113,7 +146,38 @@
             string path;
             ChoosePathLogic.GetModelPathString(_repository, new PackageProxy(_repository, node.Self), out path);
             texbSelectedPath.Text = path.ShortenPathString(60);
-            btnOK.Enabled = !_levelRequired || node.IsRAMIPackage;
+
+            bool choosable = mayBeChosen(node);
+            _pathToolTip.SetToolTip(texbSelectedPath,
+                choosable ? path : path + Environment.NewLine + LevelRequiredHint);
+            btnOK.Enabled = choosable;
+        }
+
+        /// <summary>
+        /// True if the package may be chosen: any package of the tree, or only a level package
+        /// when the caller requires one.
+        /// </summary>
+        private bool mayBeChosen(PackageNode node)
+        {
+            return !_levelRequired || node.IsRAMIPackage;
+        }
+
+        /// <summary>
+        /// Greys every node below that may not be chosen and lets its tooltip tell why.
+        /// </summary>
+        private void markUnavailableNodes(TreeNodeCollection treeNodes)
+        {
+            foreach (TreeNode treeNode in treeNodes)
+            {
+                PackageNode node = treeNode.Tag as PackageNode;
+                if (node != null && !mayBeChosen(node))
+                {
+                    treeNode.ForeColor = SystemColors.GrayText;
+                    treeNode.ToolTipText = LevelRequiredHint;
+                }
+
+                markUnavailableNodes(treeNode.Nodes);
+            }
         }
         #endregion
     }
